Only one test follows the ship past its own death. The check that "continue" brings it back alive, under control and at its last checkpoint is written out inline in the air-mine test. The spikes death at the end of the enemies test is never continued, and nothing covers dying a second time in one game. Make the continue-and-respawn flow reusable across the tests. Check it after the spikes death and after a repeated death. Also confirm that continuing restores the ship's health and leaves the recorded checkpoint and the save untouched.

Today the respawn flow is checked in one place only: the end of the checkpoint test. After the air mine breaks the ship up, the test waits until `m_Sine` on the gameplay screen is non-zero, which means "continue" is being drawn with its pulsing A button. It presses A and asserts that the ship is alive and that a `Spawner` is in the scene. It then waits up to 300 frames for the spawner to leave, and asserts that the ship is under player control and within 20 units of (1800, -200). That covers one death at checkpoint 1 and nothing else.

The enemies test also ends with a death: the ship is placed at (4330, 150) and the test waits up to 200 frames for the spikes to break it up. It stops there. The damage the ship took earlier from the gun turret's fire is never shown to be undone. Nor does anything show that a death from a hazard, rather than from a mine collision, can be continued at all. The respawn path is where a run most often comes back to the game, so it deserves the same coverage as the deaths that lead into it.

The first step is to lift the inline continue sequence into a helper beside `Place` and `Alive`, written as an iterator like `NewGame` and `TakeControl` so the tests can splice it in with the usual `foreach ... yield return`. The helper asserts that the ship is dead. It reads `Ship.LastCheckpoint` at that moment and then runs the same steps as today: wait for the prompt, press A, expect a live ship and a spawner, wait out the spawner, expect control. Finally it asserts that the ship stands within 20 units of the checkpoint it read. Reading the checkpoint at death time, rather than hard-coding (1800, -200), lets the helper serve any death. Tests that know which checkpoint they expect still assert it themselves.

Calling the helper a second time in one game raises a problem. The prompt wait looks for `m_Sine` to be non-zero. After a first continue, that value is probably still whatever the last pulse left in it. On a second death the wait would then pass on its first frame, and A could be pressed before the prompt is up. To keep the wait meaningful, the helper sets `m_Sine` on the gameplay screen back to 0f through reflection before it waits. The file already writes a private field this way: it resets `decalPoolIterator` on `Projectile` with `GetField(...).SetValue(...)`. I use the instance binding flags with both public and non-public, because the field is read through `Field<object>` and its visibility is probably private.

The reset is harmless whenever it happens. Suppose the prompt is already pulsing when the helper starts: the field goes to 0 and becomes non-zero again on the next drawn frame. Suppose the prompt has not appeared yet: the field stays 0 until it does, just as on the first death today. The 60-frame limit for the prompt stays as it is.

I considered dropping the `m_Sine` wait and pressing A after a fixed pause. But the current test states plainly that "continue" is drawn with its A button pulsing, and that is worth keeping as the signal. A fixed pause would also either slow every test or race the prompt. Reading a different field is not an option either, because nothing else in the file marks the prompt.

In the checkpoint test, the inline block becomes a call to the helper. The test keeps its explicit checks for checkpoint 1. Before continuing, it asserts that `Ship.LastCheckpoint` is still (1800, -200). The ship was put near the mine at about x 5800 and waited 90 frames there, and the existing respawn check already implies that this did not move the recorded checkpoint. After continuing, the test keeps the distance check against (1800, -200). It adds that `LastCheckpoint` is unchanged and that `Globals.CurrentSave.checkpoint` is still 1, so continuing neither forgets nor rewrites the respawn point.

The checkpoint test then dies a second time. It places the ship on the spikes at (4330, 150), the same spot the enemies test uses, and waits for the break-up with the same 200-frame limit. Before continuing, it notes the save's checkpoint, because I am not sure that spot lies outside every checkpoint area. After continuing, it asserts the save is unchanged. The helper takes care of landing at whatever checkpoint the ship held. This exercises the second prompt and the second spawner, which are exactly the paths a one-shot test cannot reach.

In the enemies test, the ship's `m_Health` is read right after `TakeControl`, when the ship is untouched. The gun-turret step already waits for `m_Health` to drop below 100. After the spikes, the test runs the helper and asserts that `m_Health` equals the value captured at the start. Comparing against the captured value, rather than a literal 100, keeps the check true even if full health is some other number. The `< 100` check in that test only suggests that full health is 100.

There is one edge case to be careful about. The enemies test never places the ship inside checkpoint 1's area. Whatever `LastCheckpoint` holds when the spikes kill it is therefore either a checkpoint one of the placements happened to record, or the ship's initial value. The respawn being at `LastCheckpoint` is probably the game's rule, since that property exists for it and the checkpoint test relies on it. The helper asserts only that rule and names no position.

Ordering inside the helper matters. `LastCheckpoint` is read before A is pressed, because the act of respawning might touch it. The death assertion and the reset happen when the iterator first runs, not when it is created, so a test that builds the sequence early still checks the state at the right frame. Both callers invoke it directly inside a `foreach` anyway.

Take the air-mine death as an example. Today the prompt wait, the press, the spawner and the position check at (1800, -200) run inline. Afterwards the same steps run from the helper with (1800, -200) read from the ship, and the test additionally sees `Globals.CurrentSave.checkpoint` equal to 1 after the ship is back.

For the spikes death in the enemies test, the present lines end with the ship dead and nothing further. With the change, the test waits for the prompt, presses A and waits out the spawner. It finds the ship under control within 20 units of its recorded checkpoint, with `m_Health` back at the value it had before the gun turret's shots.

No check is loosened. Every assertion the checkpoint test makes today is still made, in the helper or right after it, with the same limits and labels. The change needs no new imports: `BindingFlags`, `Vector2` and `Buttons` are already in use. It relies only on members the file already calls, namely `Until`, `Press`, `Field`, `Place`, `Ship.LastCheckpoint` and `Globals.CurrentSave`.

@@ -48,6 +48,26 @@
         }
 
         static bool Alive(object enemy) => (bool)Field<object>(enemy, "m_Alive");
+
+        /// <summary>
+        /// After the ship breaks up: waits for "continue" (drawn with its A button pulsing), presses A
+        /// and waits out the spawner. The ship must come back alive, under control and at the
+        /// checkpoint it held when it died.
+        /// </summary>
+        static IEnumerable<object> Continue()
+        {
+            Assert.False(Ship.Alive);
+            Vector2 checkpoint = Ship.LastCheckpoint;
+            // The pulse left by an earlier prompt is cleared, so the wait is for this death's prompt.
+            typeof(GameplayScreen).GetField("m_Sine", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(Play, 0f);
+            foreach (object o in Until(() => (float)Field<object>(Play, "m_Sine") != 0, 60, "continue")) yield return o;
+            foreach (object o in Press(Buttons.A)) yield return o;
+            Assert.True(Ship.Alive);
+            Assert.NotEmpty(Objects.OfType<Spawner>());
+            foreach (object o in Until(() => !Objects.OfType<Spawner>().Any(), 300, "spawner done")) yield return o;
+            Assert.True(Ship.UnderPlayerControl);
+            Assert.InRange(Vector2.Distance(Ship.Position, checkpoint), 0, 20);
+        }
 
         [Fact]
         public void LevelLoadsShipLaunchesAndTutorialPromptsFollow()
@@ -182,14 +202,19 @@
                 Ship.Position = mine.Position;
                 foreach (object o in Until(() => !Ship.Alive, 60, "ship breaks up")) yield return o;
                 Assert.False(Alive(mine));
-                // "continue" is drawn with its A button pulsing.
-                foreach (object o in Until(() => (float)Field<object>(Play, "m_Sine") != 0, 60, "continue")) yield return o;
-                foreach (object o in Press(Buttons.A)) yield return o;
-                Assert.True(Ship.Alive);
-                Assert.NotEmpty(Objects.OfType<Spawner>());
-                foreach (object o in Until(() => !Objects.OfType<Spawner>().Any(), 300, "spawner done")) yield return o;
-                Assert.True(Ship.UnderPlayerControl);
+                // "continue" brings it back at checkpoint 1, which stays recorded in the ship and the save.
+                Assert.Equal(new Vector2(1800, -200), Ship.LastCheckpoint);
+                foreach (object o in Continue()) yield return o;
                 Assert.InRange(Vector2.Distance(Ship.Position, new Vector2(1800, -200)), 0, 20);
+                Assert.Equal(new Vector2(1800, -200), Ship.LastCheckpoint);
+                Assert.Equal(1, Globals.CurrentSave.checkpoint);
+                // A second death continues the same way: a fresh prompt, a fresh spawner and the ship
+                // back at the checkpoint it held, with the save left as it was.
+                Place(4330, 150);
+                foreach (object o in Until(() => !Ship.Alive, 200, "second death")) yield return o;
+                int saved = Globals.CurrentSave.checkpoint;
+                foreach (object o in Continue()) yield return o;
+                Assert.Equal(saved, Globals.CurrentSave.checkpoint);
             }
         }
 
@@ -201,6 +226,7 @@
             {
                 foreach (object o in NewGame()) yield return o;
                 foreach (object o in TakeControl()) yield return o;
+                float full = (float)Field<object>(Ship, "m_Health");
                 // GroundTurret lobs shells at the ship and falls to shots from straight above.
                 GroundTurret ground = One<GroundTurret>();
                 bool shelled = false;
@@ -235,6 +261,9 @@
                 // Spikes break the ship up.
                 Place(4330, 150);
                 foreach (object o in Until(() => !Ship.Alive, 200, "spikes")) yield return o;
+                // Continuing brings the ship back whole: the gun turret's damage is gone.
+                foreach (object o in Continue()) yield return o;
+                Assert.Equal(full, (float)Field<object>(Ship, "m_Health"));
             }
         }
 
